The raw-socket teardown test runs its server side on a bare thread and gets its findings back through shared locals, one of them preset to a marker value. That hides failures. A client that stays connected shows up only as -1 instead of 0, a client that sends nothing leaves an unhandled exception on the thread, and one that never connects leaves a thread and a listener behind. The test should report what went wrong on the server side as its own failure, and release the listener when the wait fails. Everything it checks today must still be checked.

The teardown test plays the server itself: a thread accepts one client, reads the request line, answers with a 200 for session 4242 and then does a one-byte read to see whether the client closes. The test body and that thread talk through two captured locals, requestLine and afterReply. They start as null and -1, and the assertions are only safe because Join happens first, which the present comment has to explain. The mechanism works when all goes well. My concern is what it does when something goes wrong on the server side.

The first bad case is a client that connects and then sends nothing. ReadTimeout is 5000, so the ReadLine call throws an IOException after five seconds. Only the later one-byte read has a catch around it, so this exception leaves the thread's delegate unhandled. An unhandled exception on a bare thread normally takes the whole process down, so a fault that belongs to one test would end the run instead of being counted against that test.

The second case is a client that never connects. The thread then sits in AcceptTcpClient, which ReadTimeout does not cover. Join(10000) returns false, Assert.True throws, and the decoder.Stop() on the next line is never reached. The listener stays open, and because a thread created this way is a foreground thread, it can keep the process alive after the tests are done. The failure itself is reported, but it leaves debris.

The third case is milder. If the client sends a correct TEARDOWN line and then keeps its socket open, the one-byte read times out, the catch swallows the IOException and afterReply stays at -1. The test does fail, but with 0 expected and -1 found, and the reader has to look up what -1 stands for. Any other IOException, such as a connection reset, ends in the same -1, so the message cannot tell the two apart.

All three come from the same idiom: a bare thread has no way to return a value or an error, so the test invents both. A Task<TResult> has both built in. I run the server side with Task.Run and let the lambda return what it saw, a request line and the result of the read, in a small private class called TeardownExchange. requestLine and afterReply become ordinary locals inside the lambda, the preset values go away, and so does the catch, because an exception now faults the task and reaches whoever awaits it.

I did consider keeping the thread and adding a wider catch that stores the exception in a third captured local. That would cover the silent client, but it adds another shared variable and a rule about checking it first, which is a task rebuilt by hand. Blocking on the task with Wait would also work, but it wraps the error in an AggregateException. Making the test async is cleaner: await rethrows the original IOException, and xUnit runs test methods that return Task. For the result I prefer a named type to a pair, since the assertions then read as seen.RequestLine and seen.AfterReply.

The upper bound on the wait has to survive, because the accept has no timeout of its own. I keep ten seconds by awaiting Task.WhenAny over the server task and a Task.Delay(10000), and asserting that the server task is the one that finishes. WhenAny does not throw for a faulted task, so this step answers only whether the server side ended. It sits in a try whose finally stops the listener, which also ends an accept that is still pending. Only after that do I await the task itself, so a server error surfaces once the cleanup is done. An exception thrown by closeRTSPSessions itself would still skip the stop, as it does today, though a blocked pool thread is a background one and does not hold the process open.

Take a well-behaved client. It sends "TEARDOWN " followed by the URL and " RTSP/1.0", gets the reply and closes. Under the present lines requestLine holds that text and afterReply is 0, and under the new ones the returned object holds the same two values, so both equality checks pass either way. Now take the client that stays connected. Today the outcome is -1 against an expected 0; afterwards the test fails with the IOException from the timed-out read.

One consequence deserves care. If a client sends a wrong request line and also fails to close, today's first complaint is about the line, while afterwards it is the read exception, because awaiting the task comes before the comparisons. The test fails in both cases, and I accept the different first message in return for real errors. A client that sends an extra byte still yields 1 and fails against 0 as before.

Around this, the System.Threading import gives way to System.Threading.Tasks, and the comments that speak of the thread, of Join and of -1 need new wording. The timeout comment should also say that it bounds both reads, since the request line depends on it as much as the final read does. What the test pins down stays exactly the same: the full TEARDOWN line, and a read of 0 after the reply.

@@ -12,7 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using PelneMex;
 using PelneMex.VideoControls;
 using Xunit;
@@ -30,6 +30,21 @@
         private readonly RtspNvr nvr;
 
         public PelneMexRtspTests(RtspNvr nvr) { this.nvr = nvr; }
+
+        /// <summary>What the raw-socket server saw of its one client.</summary>
+        private sealed class TeardownExchange
+        {
+            /// <summary>First line of the client's request.</summary>
+            public readonly string RequestLine;
+            /// <summary>Result of the one-byte read that follows the reply.</summary>
+            public readonly int AfterReply;
+
+            public TeardownExchange(string requestLine, int afterReply)
+            {
+                RequestLine = requestLine;
+                AfterReply = afterReply;
+            }
+        }
 
         [Fact]
         public void CloseRtspSessionsTearsDownCachedSessionsAndKeepsFailedOnes()
@@ -57,40 +72,48 @@
         }
 
         [Fact]
-        public void TeardownIsAWellFormedRequestOnAConnectionThatIsClosedAfterIt()
+        public async Task TeardownIsAWellFormedRequestOnAConnectionThatIsClosedAfterIt()
         {
             // Port 0 takes a free port, read back from LocalEndpoint to build the URL.
             TcpListener decoder = new TcpListener(IPAddress.Loopback, 0);
             decoder.Start();
             string url = "rtsp://127.0.0.1:" + ((IPEndPoint)decoder.LocalEndpoint).Port + "/camera0.sdp";
-            string requestLine = null;
-            int afterReply = -1;
-            Thread server = new Thread(() =>
+            // The task hands back what the server's side saw, or the exception that stopped it.
+            Task<TeardownExchange> server = Task.Run(() =>
             {
                 using (TcpClient c = decoder.AcceptTcpClient())
                 {
                     NetworkStream s = c.GetStream();
-                    // Keeps the one-byte read below from blocking the thread past five seconds.
+                    // Keeps each read below, the request's and the one-byte one, from blocking past
+                    // five seconds.
                     s.ReadTimeout = 5000;
-                    requestLine = new StreamReader(s, Encoding.ASCII).ReadLine();
+                    string requestLine = new StreamReader(s, Encoding.ASCII).ReadLine();
                     byte[] reply = Encoding.ASCII.GetBytes("RTSP/1.0 200 OK\r\nCSeq: 4\r\nSession: 4242\r\n\r\n");
                     s.Write(reply, 0, reply.Length);
-                    // Read returns 0 once the client closes its side; a timeout throws IOException
-                    // and leaves afterReply at -1.
-                    try { afterReply = s.Read(new byte[1], 0, 1); } catch (IOException) { }
+                    // Read returns 0 once the client closes its side; a timeout throws IOException,
+                    // which faults the task.
+                    int afterReply = s.Read(new byte[1], 0, 1);
+                    return new TeardownExchange(requestLine, afterReply);
                 }
             });
-            server.Start();
 
             CommonNetworkingLib.closeRTSPSessions(new Dictionary<string, string> { { "4242", url } }, RegPath + @"\Options", false);
 
-            // Join waits for the thread, so requestLine and afterReply are final before they are
-            // asserted.
-            Assert.True(server.Join(10000));
-            decoder.Stop();
-            Assert.Equal("TEARDOWN " + url + " RTSP/1.0", requestLine);
+            try
+            {
+                // The delay bounds the wait, so a client that never connects fails the test here.
+                Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
+            }
+            finally
+            {
+                // Also ends an accept that is still pending.
+                decoder.Stop();
+            }
+            // Rethrows whatever stopped the server's side.
+            TeardownExchange seen = await server;
+            Assert.Equal("TEARDOWN " + url + " RTSP/1.0", seen.RequestLine);
             // 0: the client closed its end once the teardown was answered.
-            Assert.Equal(0, afterReply);
+            Assert.Equal(0, seen.AfterReply);
         }
     }
 }
